A hurt element can hold several kinds of damage at once, but the only text it offers names a single kind, the strongest. A skill that is three parts fire and one part ice reads as plain fire, so the player never learns about the ice. Callers should be able to get one coloured text that names every kind present with its whole-number percentage, in a fixed order and with a separator of their choosing. A kind that is present must never read as 0%. The existing text, totals and strongest kind must stay as they are.

HurtElement stores six separate amounts, and sum adds up all six: physical, fire, ice, thunder, dark and light. A mix is therefore a normal state for this class. The text side does not keep up with that. E returns SE(type), which is the label for one type, so whatever else the element holds is gone by the time it reaches a label.

Take an element with fire 3 and ice 1. Today E gives the coloured 火焰 label and nothing more, although a quarter of the amount is ice. With Mix() the same element gives the 火焰 label followed by 75%, a space, then the 冰霜 label followed by 25%. Each label still comes from SE, so names and colours match what E shows, and the number simply follows the closing tag in the label's own text colour.

I leave what E returns alone. Some screens probably want just the short name, and turning E into a list would change their text without anyone asking. Only its comment becomes more precise, because once there are two texts it should say that this one covers the largest amount only. The fuller text is a method and not another property because it takes an argument: a tooltip may want one kind per line while a narrow row wants spaces. The separator defaults to a single space.

To walk the six kinds I need a way to read an amount by HurtType, since the class only offers named fields. Value(HurtType) does that with a switch. Writing six near-identical conditions inside the text method would also work, but then the percentage rule would be repeated six times, and each copy could drift. A small static array fixes the order as physical, fire, ice, thunder, dark, light, so two skills with the same kinds always list them in the same sequence. Sorting by size is the obvious alternative, but then equal amounts need a further rule and the kinds change places from one skill to the next.

HurtType also has NATURAL, for which this class has no field. Value returns 0 for it and for any other type it does not know, which is accurate: the element holds none. I do not want to introduce a natural amount here. HurtData spreads the attack over the amounts by dividing by sum, so a new amount would need its own damage line there, and that is a separate decision from displaying what already exists.

Percent divides by sum, which reports 1 when the amounts total zero, so the division is safe for an empty element. ElementBox already divides the same amounts by sum for its fill bars, so text and bars rest on the same ratio. The multiplication by 100 happens in long, because an int amount above roughly 21 million would overflow before the division brings it back down.

Rounding needs a deliberate choice. Plain integer division turns ice 1 beside fire 199 into 0%, which would list a kind and deny it in the same breath. So a positive amount never goes below 1, and that element reads 99% fire and 1% ice. The price is that the numbers need not total exactly 100: three equal amounts give 33% each, and several tiny amounts next to a huge one can go slightly over. For a label I accept that. Handing the remainder to one kind would make equal amounts look unequal.

An amount of zero or below gives 0 percent and is left out of the text. If nothing is left, as with new HurtElement(), which Player uses, Mix returns E, so a label that switches over shows the same text as before and does not go blank. Negative amounts mixed with positive ones can push a percentage past 100, because sum counts them. I do not expect such elements, and I would rather not give the percentage a different total from the one the fill bars use.

An element of a single kind still carries its number. MonsterModel builds new HurtElement(1, 0, 0, 0), and for that Mix gives the 物理 label with 100%. Dropping the number in that case would save a few characters, but a column of skills would then switch between two formats, so I keep it uniform.

Tests should pin down fire 3 with ice 1 at 75 and 25 in that order, ice 1 with fire 199 at 1 and 99, and three equal amounts at 33 each. They should also check that an empty element gives the same string as E, that NATURAL gives 0 from both Value and Percent, and that a custom separator appears between entries but not after the last. One large amount, say 30 million of a single kind, should read 100 and so guard the long arithmetic. The only new dependency is System.Collections.Generic for the list of parts, and existing callers need no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 伤害类型
 /// </summary>
@@ -27,6 +29,15 @@
 	/// 光
 	/// </summary>
 	public int light;
+
+	/// <summary>
+	/// Fixed order in which Mix lists the types.
+	/// </summary>
+	static readonly HurtType[] order =
+	{
+		HurtType.PHYSICAL, HurtType.FIRE, HurtType.ICE,
+		HurtType.THUNDER, HurtType.DARK, HurtType.LIGHT
+	};
 
 
     /// <summary>
@@ -41,6 +52,25 @@
         physical = p;
         dark = d;
         light = l;
+    }
+
+
+    /// <summary>
+    /// Amount held for one type; a type without a field here, such as NATURAL, gives 0.
+    /// </summary>
+    public int Value(HurtType t)
+    {
+        switch (t)
+        {
+            case HurtType.PHYSICAL: return physical;
+            case HurtType.FIRE: return fire;
+            case HurtType.ICE: return ice;
+            case HurtType.THUNDER: return thunder;
+            case HurtType.DARK: return dark;
+            case HurtType.LIGHT: return light;
+        }
+
+        return 0;
     }
 
 
@@ -59,6 +89,21 @@
 
 
     /// <summary>
+    /// Whole percent of sum that one type makes up, rounded down but never below 1 for a type
+    /// that is present; a type with no positive amount gives 0.
+    /// </summary>
+    public int Percent(HurtType t)
+    {
+        int v = Value(t);
+        if (v <= 0) return 0;
+
+        // long keeps the multiplication from overflowing on large amounts.
+        int p = (int)((long)v * 100 / sum);
+        return p < 1 ? 1 : p;
+    }
+
+
+    /// <summary>
     /// Scratch value rewritten on every read of type; it carries nothing between reads.
     /// </summary>
     int max;
@@ -114,7 +159,7 @@
     }
 
     /// <summary>
-    /// 元素字符串
+    /// 元素字符串, only the type with the largest amount; Mix lists every type
     /// </summary>
     public string E
     {
@@ -122,6 +167,26 @@
         {
             return SE(type);
         }
+    }
+
+    /// <summary>
+    /// Every type present with its percentage, e.g. fire 3 and ice 1 gives 火焰75% 冰霜25% with
+    /// the names colored. Rounding means the numbers need not add up to exactly 100.
+    /// </summary>
+    /// <param name="separator">Text placed between two types</param>
+    public string Mix(string separator = " ")
+    {
+        List<string> parts = new List<string>();
+        foreach (HurtType t in order)
+        {
+            int p = Percent(t);
+            if (p > 0) parts.Add(SE(t) + p + "%");
+        }
+
+        // With no positive amount there is nothing to list, so the text is the same as E.
+        if (parts.Count == 0) return E;
+
+        return string.Join(separator, parts.ToArray());
     }
 
     /// <summary>
